The pigeon never stops between waypoints. As soon as it comes within the arrival radius of one target it heads for the next. Where target3 is reached, the target4 leg can even start in the same frame. Level designers have no way to make a bird settle on a waypoint for a moment, so every pigeon circles endlessly at full speed. We want an optional per-bird rest time, in seconds, during which the bird idles at the waypoint it has just reached before flying on. A rest time of zero keeps today's behaviour exactly. The bird must stay shootable while it rests.

Today the flight logic is a chain of four independent `if (number == N)` blocks inside the `!death` branch, after the hit check against `Hit_Body.name`. Each block measures the distance to its target. If the bird is far enough away, it plays "fly", slerps the rotation toward the target and moves forward. Otherwise it advances `number` to the next leg. There is no notion of a stop: arrival only flips `number`.

Because the blocks are not chained with else, and because they run in the order 3, 4, 2, 1, arrival can cascade. When the bird gets within 3 units of target3, `number` becomes 4 and the `number == 4` block runs in the same frame, so the bird is already moving toward target4 before anything else could happen. The same does not hold for 2 to 3, where the number 3 block sits above and does not get a second look, but it holds for 4 to 1, where the number 1 block sits below and does. A pause therefore has to do more than delay the next frame. It has to stop the later blocks in the current frame too.

I want a public `restTime` float that a designer sets in the inspector, defaulting to 0, and a private `restTimer` that counts down. On every arrival, where the code now writes `number = 4`, `number = 1`, `number = 3` or `number = 2`, I also set `restTimer = restTime`. At the top of the waypoint section, before the target3 block, a small block checks `restTimer > 0`. If so, it subtracts `Time.deltaTime` and plays "idle1" on `myTransform`. Each of the four leg conditions becomes `number == N && restTimer <= 0`. That one extra term holds back both the following frames and the same-frame cascade, because the timer is set before the later blocks test it.

I considered a coroutine or an early `return` from `Update`. A return would not skip the death handling that sits at the top of the `gamgui == false` branch. That handling comes before the waypoint code, so a return placed after it would be safe. Still, a return buried in the middle of nested ifs is easier to break later than a condition on each leg. A coroutine would add a second owner of `number` and would keep running while `GUI_Controller1.gamgui` is true, which is wrong for a paused game. A plain timer ticked inside the same branch inherits the pause for free: when the menu or hint is up, the whole `gamgui == false` branch is skipped, so the rest does not count down behind the menu.

The default has to be a true no-op. With `restTime` at 0, every arrival sets `restTimer` to 0. The rest block's `restTimer > 0` is false, and every leg's `restTimer <= 0` is true, so the conditions reduce to the current `number == N` and the cascade behaves as before. A negative `restTime` falls through the same way, since a negative timer is `<= 0`, so no special guard is needed. The field initialiser gives `restTimer` a starting value of 0, so the first leg starts immediately, as it does now.

Here is an example with the present lines. The bird has `number` 3 and stands 2.5 units from target3. The distance is below 3.0, so `number` becomes 4, and in the same frame the target4 block measures distance and moves the bird toward target4. Under the new lines with `restTime` 1.5, the same frame sets `number` to 4 and `restTimer` to 1.5. The target4 block then sees `restTimer <= 0` as false and does nothing. Over roughly 90 frames at 60 fps the rest block plays "idle1" and counts down. On the frame the timer drops to zero or below, the legs run again in that same frame and the bird takes off toward target4.

A second example is the wrap from 4 to 1. With `restTime` 0 the bird reaches target4, `number` becomes 1, and the target1 block below runs at once, which matches today. With `restTime` 2 it sits at target4 for about two seconds playing "idle1", then flies to target1.

Death still wins over resting. The hit check `transformname == Hit_Body.name` sits before the waypoint section, in the branch that only runs while alive. A resting bird that is hit sets `death`, and the next frame runs the existing death block: "groundedDeath", blood, the kill count, collider off and a Rigidbody. The rest block is never reached once `death` is true, so a dead bird does not keep ticking or playing idle.

I play "idle1" through `myTransform.animation`, not `animation`, because the flight clips are played through `myTransform`. Whatever object carries the fly clip should also carry the rest clip, so the idle replaces the flight animation rather than running on a different component. The clip name is the one the paused-game branch already uses, so no new animation has to exist on the model.

Two comments need attention. The class summary says the bird loops through the targets and idles only while `gamgui` is true. I extend it to say that a positive `restTime` makes it perch at each waypoint for that many seconds, playing "idle1". The comment above the target3 distance check says that reaching a waypoint lets a later block run in the same frame. That is now only true when no rest starts, so I qualify it. The note on arrival radii stays as it is.

The existing test data for this class expects "idle1", "fly", "fly", "groundedDeath" and one kill. It does not set `restTime`, so it runs with the default of 0 and gets exactly the sequence it gets today. A new case should set `restTime` to a positive value and place the bird inside target1's radius with `number` 1. It should assert that `number` becomes 2, that "idle1" plays and the position does not change for frames totalling less than the rest, and that "fly" resumes once the accumulated delta time passes the rest. A second case should put the bird 2.5 units from target3 with a positive rest. It should check that the target4 leg does not move the bird in that frame. A third should register a hit during a rest and confirm the death sequence and kill count still follow.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Loops through target1, 2, 3 and 4, then back to 1, while GUI_Controller1.gamgui is false, and
-/// idles otherwise while alive. The bird dies once its name equals Hit_Body.name.
+/// idles otherwise while alive. With restTime above zero it perches at each waypoint it reaches,
+/// playing idle1 for restTime seconds, before flying on. The bird dies once its name equals
+/// Hit_Body.name, also while perched.
 /// </summary>
 public class pigeonflyingcontroller : MonoBehaviour {	
 	public string transformname = string.Empty;
@@ -19,6 +21,11 @@
 	public Vector3 scale; 
 	public float distance; 
 	
+	
+	// Seconds the bird perches at each waypoint before flying on; 0 keeps it flying without a stop.
+	public float restTime = 0;
+	// Counts down the current perch; the legs only fly while it is at or below zero.
+	private float restTimer = 0;
 	
 	private bool death;
 	public GameObject blood;
@@ -52,13 +59,20 @@
 				if (transformname == Hit_Body.name) {
 					death = true;
 				} else {
+					// Perched on a waypoint: hold still in idle1 until restTime has run out.
+					// The timer only ticks here, so a hint or menu also pauses the rest.
+					if (restTimer > 0) {
+						restTimer -= Time.deltaTime;
+						myTransform.animation.Play ("idle1");
+					}
 					// Target 3 to target 4
-					if (number == 3) {
+					if (number == 3 && restTimer <= 0) {
 						// pigeon fly distance 
 						distance = (target3.position - transform.position).magnitude;
 						// The blocks are not chained with else, so reaching a waypoint lets a
-						// later block in this order run in the same frame. The arrival radius is 3
-						// units for target3 and 2 for the others.
+						// later block in this order run in the same frame, unless restTime above
+						// zero starts a rest, which holds the later blocks back. The arrival
+						// radius is 3 units for target3 and 2 for the others.
 						if (distance >= 3.0f) {
 							myTransform.animation.Play ("fly");
 							Vector3 target = target3.position - transform.position;
@@ -69,9 +83,10 @@
 							transform.position += transform.forward * moveSpeed * Time.deltaTime;
 						} else {
 							number = 4;
+							restTimer = restTime;
 						}
 					}
-					if (number == 4) {
+					if (number == 4 && restTimer <= 0) {
 						distance = (target4.position - transform.position).magnitude;
 						if (distance >= 2.0f) {
 							myTransform.animation.Play ("fly");
@@ -80,10 +95,11 @@
 							transform.position += transform.forward * moveSpeed * Time.deltaTime;
 						} else {
 							number = 1;
+							restTimer = restTime;
 						}
 					}
 					// Target 2 to target 3
-					if (number == 2) {
+					if (number == 2 && restTimer <= 0) {
 						distance = (target2.position - transform.position).magnitude;
 						if (distance >= 2.0f) {
 							myTransform.animation.Play ("fly");
@@ -92,10 +108,11 @@
 							transform.position += transform.forward * moveSpeed * Time.deltaTime;
 						} else {
 							number = 3;
+							restTimer = restTime;
 						}
 					}
 					// Target1 to Target2 
-					if (number == 1) {
+					if (number == 1 && restTimer <= 0) {
 						distance = (target1.position - transform.position).magnitude;
 						if (distance >= 2.0f) {
 							myTransform.animation.Play ("fly");
@@ -104,6 +121,7 @@
 							transform.position += transform.forward * moveSpeed * Time.deltaTime;
 						} else {
 							number = 2;
+							restTimer = restTime;
 						}
 					}
 				}
